The host test only sends a note-on from the middle of a block and only selects valid program numbers. Two host inputs at the edge of their range go untested. One is a note-on at the very last frame of a block, which could be dropped instead of sounding in the next block. The other is a program number just outside the list, which could pick a program that does not exist. Both should be covered.

HostLoadsPlaysAndClosesThePlugin sends one note-on with a deltaFrames of 300 into a 512-frame block. It checks that frames 0 to 300 are silent and that sound follows. So the first sample of a note is zero, and the sound starts on the frame after its offset. Program handling is checked only with programs 2 and 3, read back through the name from opcode 5 and, for program 3, through opcode 3.

The weak spot for the offset is the boundary. With deltaFrames 511, the last index of the block, the note's first sample is the block's last frame, and that sample is zero. The whole block therefore comes out silent whether the note was scheduled or thrown away. The test has to process a second block and require sound there. Otherwise a plugin that treats offsets at the block end as out of range would pass. After that I reset with opcode 12 again so the ringing note cannot leak into the Play call that follows.

For programs, the plugin takes an index into Piano.Names. Today nothing says what happens with -1 or with Piano.Names.Length, the first index past the end. If the plugin stores the value unchecked, opcode 5 could read past the array and fail. The behaviour I want pinned is that such a value is ignored. After host.Call(2, 0, 3), calling host.Call(2, 0, -1) or host.Call(2, 0, Piano.Names.Length) must leave host.Call(3) returning 3 and the name reading "Piano de Fita". I considered asserting a clamp to the nearest valid program instead. But ignoring the request keeps the host's current program stable, and that is the safer contract to fix in a test.

Both cases go into the existing test, because they need the loaded host before effClose. The late note goes right after the reset that proves silence. The program bounds go right after program 3 is confirmed, so the expected values are already known. Both bounds run in one loop so each is checked against the same state. No existing assertion is loosened, and opcode 1 still closes the plugin at the end.

@@ -32,12 +32,27 @@
         host.Call(12, 0, 0);
         host.Process(left, right);
         Assert.True(left.All(s => s == 0));
+        // A note-on at the last frame of the block, offset 511, leaves this block silent but must
+        // not be dropped: its sound has to carry into the next block.
+        host.Send(new List<int[]> { new[] { 511, 0x90, 60, 100 } });
+        host.Process(left, right);
+        Assert.True(left.All(s => s == 0));
+        host.Process(left, right);
+        Assert.True(left.Any(s => s != 0));
+        host.Call(12, 0, 0);
         Assert.True(host.Play(2, new[] { 60 }).Max(s => Math.Abs(s)) > 0.05f);
         // Play has switched to program 2, so its name is the one reported.
         Assert.Equal("Tines de Vidro", host.Text(5, 0, 24));
         host.Call(2, 0, 3);
         Assert.Equal((IntPtr)3, host.Call(3));
         Assert.Equal("Piano de Fita", host.Text(5, 0, 24));
+        // Program numbers outside 0 to Names.Length - 1 are ignored, so program 3 stays selected.
+        foreach (int program in new[] { -1, Piano.Names.Length })
+        {
+            host.Call(2, 0, program);
+            Assert.Equal((IntPtr)3, host.Call(3));
+            Assert.Equal("Piano de Fita", host.Text(5, 0, 24));
+        }
         // After effClose the AEffect memory is freed, so this host's Effect must not be used
         // again.
         host.Call(1);
